In the order receipt view model, setting delivered date, weight, pieces or CBM to the value it already holds still counts as an edit: OnDetailsChanged and the property's change notice both fire. Only a differing value should write and notify, so listeners react to real edits.

Each of the four delivery setters assigns to the entity, raises its property notice and then fires OnDetailsChanged, and never looks at what the entity already holds. The header comment says a listener uses that event to react to an edit of any of the four, but an assignment that changes nothing looks the same as an edit. A binding that writes a field back untouched would probably trigger whatever the listener does, such as recalculating or marking the receipt as changed.

I compare the incoming value with the entity's own property at the top of each setter and return when they are equal. The entity is the only store for these values, so a separate backing field could drift from it. Set with a ref field, as the delivery type properties use it, does not fit because there is no local field to pass. Suppressing only OnDetailsChanged would leave the property notice claiming a change that did not happen, so both are skipped, along with the redundant write.

With OrdWeight at 12.5, assigning 12.5 to TotalWeight today stores it again, raises the notice and fires the event; with the check it does nothing. Assigning 13 still stores, notifies and fires. The properties are nullable, and the comparison copes with that: null over null in TotalPieces is silent, while null to 4, or 4 back to null, still goes through. Equality is by value, so 12.50 over 12.5 counts as unchanged, and so does a date with the same ticks but a different Kind. I accept both, since neither alters the quantity or the date and clock time recorded.

The header comment has to say that the notices depend on a differing value, otherwise it becomes false. A test should pin down, for each of the four properties, that repeating a value raises neither notice, that a differing value raises each once with the entity updated, and that moves to and from null count as edits. It still has to be checked that no listener relies on re-assigning the same value to force a refresh.

@@ -1,7 +1,8 @@
 /*
  * Wraps a purchase order entity for order receipt entry. Delivered date, weight, pieces and CBM
- * read and write straight through to the entity, and each setter raises its own change notice and
- * then fires OnDetailsChanged, so one listener can react to an edit of any of the four. The
+ * read and write straight through to the entity. When given a value that differs from the entity's,
+ * each setter raises its own change notice and then fires OnDetailsChanged, so one listener can
+ * react to an edit of any of the four; setting the value already held does nothing. The
  * delivery type list and its selection are plain bindable properties kept in this view model, not
  * on the entity. Cleanup releases the list items, drops all OnDetailsChanged subscribers and then
  * runs the base cleanup.
@@ -48,6 +49,10 @@
             get => Entity.OrdDateSupplierDelivered;
             set
             {
+                if (Entity.OrdDateSupplierDelivered == value)
+                {
+                    return;
+                }
                 Entity.OrdDateSupplierDelivered = value;
                 RaisePropertyChanged(() => DateSupplierDelivered);
                 // Passes this view model as the sender, so a single handler can serve all four
@@ -61,6 +66,10 @@
             get => Entity.OrdWeight;
             set
             {
+                if (Entity.OrdWeight == value)
+                {
+                    return;
+                }
                 Entity.OrdWeight = value;
                 RaisePropertyChanged(() => TotalWeight);
                 OnDetailsChanged(this, EventArgs.Empty);
@@ -72,6 +81,10 @@
             get => Entity.OrdPieces;
             set
             {
+                if (Entity.OrdPieces == value)
+                {
+                    return;
+                }
                 Entity.OrdPieces = value;
                 RaisePropertyChanged(() => TotalPieces);
                 OnDetailsChanged(this, EventArgs.Empty);
@@ -83,6 +96,10 @@
             get => Entity.OrdTotalCbm;
             set
             {
+                if (Entity.OrdTotalCbm == value)
+                {
+                    return;
+                }
                 Entity.OrdTotalCbm = value;
                 RaisePropertyChanged(() => TotalCBM);
                 OnDetailsChanged(this, EventArgs.Empty);
